The log-in dialog always starts on the first name in the sorted list, so anyone whose name is not first has to pick it from the drop-down at every log-in. The dialog should remember, per Windows user, who last logged in successfully. It should preselect that name next time, if it is still listed, and put the cursor straight into the password box.

Today the constructor fills `cbUserName` from the value names under the Security Names key. The combo box is sorted, and if it holds anything it sets `SelectedIndex = 0`. Nothing survives between runs, so the first name in alphabetical order is always the default. Keyboard focus lands on the combo box, which has the lowest tab index of the controls that can take focus, so even a user who only types a password has to move focus first. On a machine shared by a few operators, the one who actually uses it is often not first in the list.

I want to store the name after a successful log-in and read it back in the constructor. I don't want to put it next to the security data. A new value under the Security Names key would show up as a user. The LogOut comment also relies on the BRILAVEL key itself holding no password and no rights, so I keep it out of there too. `Application.UserAppDataRegistry` is the standard per-user settings key of System.Windows.Forms, which the file already imports, and it sits apart from anything Administration reads. The cost is that the key is probably tied to the product version, so a new version starts with no remembered name. That is harmless.

The read happens only when the list is non-empty. An empty stored string is treated as "nothing remembered" before any lookup. This matters because `GetValueNames()` can return an empty name for a key's default value, and that entry must not be matched by accident. If the stored name is no longer in the list, for example because the user was removed, `IndexOf` gives -1 and the old behaviour of index 0 applies. Focus moves to `tbPassword` only when a remembered name was found. Both registry calls are wrapped in try/catch for `UnauthorizedAccessException` and `SecurityException`. A settings failure must not block a log-in, and by the time the name is saved, `Administration.LogIn` has already taken the rights. The name is saved only on the success branch of `btnOK_Click`, so a wrong password never changes the remembered user. `LogOut` deliberately leaves the name alone, because remembering it across log-outs is the point.

As an example, take the listed names "admin", "operator" and "service", where "service" logged in last time. Today the dialog opens on "admin" with focus in the combo box. With the change it opens on "service" (index 2) with focus in the password box. If the stored name were "guest", which is not listed, it opens on "admin" exactly as now. A failed password for "operator" leaves "service" stored.

`UserName` still starts empty and is set only by a successful OK, so callers that check `dlg.UserName.Length > 0` behave as before. A test should check that after a successful log-in a new dialog preselects that user. It should also check that a remembered name that is no longer listed falls back to the first entry, and that a wrong password does not update the stored name.

@@ -37,7 +37,55 @@
 			}
 			if(this.cbUserName.Items.Count > 0)
 			{
-				this.cbUserName.SelectedIndex = 0;
+				// preselect the user who logged in last, if still listed
+				string strLastUserName = LastUserName();
+				int iIndex = strLastUserName.Length > 0 ? this.cbUserName.Items.IndexOf(strLastUserName) : -1;
+				if(iIndex >= 0)
+				{
+					this.cbUserName.SelectedIndex = iIndex;
+					this.ActiveControl = this.tbPassword;
+				}
+				else
+				{
+					this.cbUserName.SelectedIndex = 0;
+				}
+			}
+		}
+
+		private const string LastUserValue = "Last User";
+
+		/// <summary>
+		/// The user who last logged in through this dialog, kept in the per-user application settings
+		/// apart from the security names; empty if none is kept or the settings cannot be read.
+		/// </summary>
+		private static string LastUserName()
+		{
+			try
+			{
+				string strUserName = Application.UserAppDataRegistry.GetValue(LastUserValue, "") as string;
+				return strUserName != null ? strUserName : "";
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return "";
+			}
+			catch(System.Security.SecurityException)
+			{
+				return "";
+			}
+		}
+
+		private static void SaveLastUserName(string strUserName)
+		{
+			try
+			{
+				Application.UserAppDataRegistry.SetValue(LastUserValue, strUserName);
+			}
+			catch(UnauthorizedAccessException)
+			{
+			}
+			catch(System.Security.SecurityException)
+			{
 			}
 		}
 
@@ -173,6 +221,7 @@
 			if(strUserName.Length > 0 && this.cbUserName.Items.Contains(strUserName) && Administration.LogIn(strUserName, this.tbPassword.Text))
 			{
 				m_strUserName = strUserName;
+				SaveLastUserName(strUserName);
 				this.DialogResult = DialogResult.OK;
 				Close();
 			}
